When a user opens the details of an available update and the changelog cannot be loaded, the panel just stays blank. The same happens when the fetcher returns nothing or when no changelog source was supplied, so the user cannot tell a broken connection from an update without notes. The panel should say in plain, localizable words what went wrong and, where trying again can help, how to do so. A blank reply should count as missing and stay retryable. The explanation may appear through Changelog, but a real changelog must always take precedence.

The weak spot is the code that runs after IsExpanded is toggled. It awaits ChangelogFetcher inside a try block, assigns the result to Changelog if it is not null, and ends in an empty catch. The comment there is candid about the result: on a throw or a null the panel stays empty, and collapsing and expanding again retries. Nobody using the dialog knows that, because nothing on screen says so.

There are really three silent cases. The fetcher can throw, it can return null, or it can be absent while _changelog is empty. In the last one the whole condition is false and the panel opens onto nothing. All three look identical to the user, although one calls for checking the network, one is worth another try, and one cannot be helped from this window at all.

A fourth case is subtler. A reply made only of whitespace passes the not-null test and is stored. Take a fetcher that returns three spaces: today Changelog becomes those three spaces, the panel looks blank, and on the next expansion string.IsNullOrEmpty(_changelog) is false, so no further attempt is made. That is worse than a null, which at least remains retryable. I want blank replies handled the same way as null ones.

The obvious quick fix is to assign the error text to Changelog from the catch. I reject it because _changelog does two jobs: it is what gets displayed, and its emptiness decides whether to fetch. Storing an error there would make the next expansion treat the error as a loaded changelog, and the retry that works today would be lost. A separate flag could repair that, but then two pieces of state would have to be kept in step.

Instead I keep the explanation in its own field, _changelogNotice, and let the Changelog getter return it only while _changelog is empty. The fetch condition goes on looking at the field, so it never mistakes a notice for content. Precedence also comes for free: once a real changelog is stored, the getter returns that, whatever the notice holds. If a slow earlier attempt fails after a later one has succeeded, its message has nowhere to appear.

Using the existing property rather than a new bindable one matters because the markup probably shows only Changelog in that box, and a new property would display nothing until the markup is changed too. The cost is that code reading Changelog after a failure gets the explanation instead of an empty string. The caller in the application's background code builds the dialog, tests the ShowDialog result and reads UpdateRequested, so that decision does not rest on the changelog text.

Since the notice lives in another field, the box has to be told that Changelog has a new value. SetProperty is already what the setter uses, and it accepts a property name, so the notice helper passes nameof(Changelog) along with the notice field. It probably skips the notification when the text is unchanged, which suits this case. I clear the notice before each attempt, so an old failure is not read as the outcome of the request now running.

For the wording I prefer fixed, localizable sentences to ex.Message. Exception messages are written for developers, come in whatever language the runtime picks, and can carry technical detail that does not help here. A small switch on the exception type gives the distinctions a user can act on. A cancellation or TimeoutException says that loading took too long, since HttpClient surfaces an elapsed timeout as a cancellation. An HttpRequestException without a status code suggests checking the connection, while one with a status code means that a server answered, so blaming the network would mislead. Anything else gets a general sentence.

Take a fetcher that throws an HttpRequestException whose StatusCode is null. Today the exception vanishes and Changelog remains the empty string. Afterwards, with the fallback English texts, Changelog reads "The server could not be reached. Check your internet connection. Hide and show the details to try again." If the next attempt returns "Fixed startup", the getter returns exactly that, because _changelog is no longer empty.

The retry sentence is joined on only where a retry exists. With no fetcher the panel says "No details are available for this update." and stops there, because expanding again would reach the same branch. The sentences go through Localize, which returns the given fallback when the service yields a blank value or echoes the key, so the dialog works before any translations exist. Translators will probably want the new keys in the resource files, and that can follow separately.

I keep the catch broad. The continuation runs in a UI event path, where an escaping exception would probably reach the dispatcher, and a missing changelog must never stop someone from updating. The difference is only that the failure now leaves a visible trace. I also leave overlapping attempts alone: collapsing and expanding during a slow request still starts another, as it can today. An early failure may then briefly show a notice while the later request is pending, and a success replaces it.

A test should pin down that a throwing fetcher yields a non-empty Changelog and that the next expansion calls the fetcher again. It should cover null and whitespace replies as retryable, the timeout and both HttpRequestException forms as distinct texts, and the absent fetcher as a notice without the retry sentence. It should also check that a change notification for Changelog fires when the notice appears, and that a preset changelog is shown untouched with no fetch. The window needs a UI thread, so these tests probably have to run on an STA thread.

@@ -3,12 +3,13 @@
  * whether the user chose to update. The window is its own binding source, and its properties raise
  * change notifications through SetProperty. Toggling IsExpanded both shows the changelog box and
  * switches the details button text. The changelog can be preset through Changelog or loaded on
- * first expansion through ChangelogFetcher. The caller sets these before showing the dialog and
- * reads UpdateRequested afterwards.
+ * first expansion through ChangelogFetcher; if there is none to show, the box says why. The caller
+ * sets these before showing the dialog and reads UpdateRequested afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,6 +22,7 @@
 {
     private string _message = string.Empty;
     private string _changelog = string.Empty;
+    private string _changelogNotice = string.Empty;
     private bool _isExpanded;
     private string _detailsButtonText = string.Empty;
     private readonly ILocalizationService? _localizationService;
@@ -58,7 +60,9 @@
 
     public string Changelog
     {
-        get => _changelog;
+        // While there is no changelog, the box shows the notice that explains why. The notice is
+        // kept out of _changelog so that an empty _changelog still means "not loaded yet".
+        get => string.IsNullOrEmpty(_changelog) ? _changelogNotice : _changelog;
         set => SetProperty(ref _changelog, value);
     }
 
@@ -90,21 +94,36 @@
     {
         IsExpanded = !IsExpanded;
 
+        if (!IsExpanded || !string.IsNullOrEmpty(_changelog)) return;
+
+        if (ChangelogFetcher is null)
+        {
+            // Expanding again cannot help here, so this notice carries no retry hint.
+            ShowChangelogNotice(Localize("Dialog_UpdateNotification_NoDetails", "No details are available for this update."));
+            return;
+        }
+
         // Fetch the full changelog lazily, when the user expands the details panel
-        // and no changelog has been loaded yet.
-        if (IsExpanded && string.IsNullOrEmpty(_changelog) && ChangelogFetcher is not null)
+        // and no changelog has been loaded yet. A notice from an earlier attempt is cleared first.
+        ShowChangelogNotice(string.Empty);
+
+        // If the fetch throws or returns nothing, the panel explains it; collapsing and expanding
+        // again retries, because _changelog is still empty.
+        try
         {
-            // If the fetch throws or returns null, the panel stays empty; collapsing and expanding
-            // again retries, because the changelog is still empty.
-            try
+            var full = await ChangelogFetcher();
+            if (string.IsNullOrWhiteSpace(full))
             {
-                var full = await ChangelogFetcher();
-                if (full is not null)
-                {
-                    Changelog = full;
-                }
+                ShowChangelogNotice(WithRetryHint(Localize("Dialog_UpdateNotification_DetailsUnavailable", "The details are not available right now.")));
             }
-            catch { }
+            else
+            {
+                Changelog = full;
+            }
+        }
+        catch (Exception ex)
+        {
+            ShowChangelogNotice(WithRetryHint(DescribeFetchFailure(ex)));
         }
     }
 
@@ -148,4 +167,23 @@
             ? (string.IsNullOrWhiteSpace(fallback) ? key : fallback)
             : value;
     }
+
+    // The notice is displayed through Changelog, so the change is announced under that name.
+    private void ShowChangelogNotice(string notice) => SetProperty(ref _changelogNotice, notice, nameof(Changelog));
+
+    private string WithRetryHint(string reason) =>
+        reason + " " + Localize("Dialog_UpdateNotification_DetailsRetry", "Hide and show the details to try again.");
+
+    private string DescribeFetchFailure(Exception ex) => ex switch
+    {
+        // HttpClient reports an elapsed timeout as a cancellation.
+        OperationCanceledException or TimeoutException =>
+            Localize("Dialog_UpdateNotification_DetailsTimeout", "Loading the details took too long."),
+        // Without a status code, no server answered.
+        HttpRequestException { StatusCode: null } =>
+            Localize("Dialog_UpdateNotification_DetailsOffline", "The server could not be reached. Check your internet connection."),
+        HttpRequestException =>
+            Localize("Dialog_UpdateNotification_DetailsServerError", "The server did not return the details."),
+        _ => Localize("Dialog_UpdateNotification_DetailsFailed", "The details could not be loaded."),
+    };
 }
